The wiring tests for stock orders, alerts, portals and butchering run scripts whose answers have to come in a fixed sequence, yet they only check that each answer appears somewhere in the transcript. A stock list that is already empty before it is cleared, or an arrival at the portal reported before the walk, still passes. These four tests should also fail when the answers come in the wrong sequence, and when the cleared stock orders are listed again. A failure should say which answer is out of place. Every reply checked today must stay required.

The tests I am looking at all have the same shape: a script of several steps goes into `Host.Run`, one string comes back, and a run of `Assert.Contains` calls searches that string. Each call searches from the beginning and knows nothing of the others. So the tests prove that a set of replies exists, while the scripts are written as sequences where each step depends on the one before.

The stock order test shows the gap best. Its script orders items, prints the list with `lc_keepstock`, clears it, prints it again and finally passes a bad argument. The present lines ask for `orders: none` anywhere. That text proves something only if it stands after the filled list. If it comes out earlier, it says nothing about clearing.

Take a transcript holding `how to make "unobtainium"`, then `orders: none`, then `ArrowWood x50 (Craft); 2. Torch x3`, then `Usage: lc_keepstock`. Under the present lines every `Contains` passes, although the list is reported empty before it is full and never empty afterwards. Under the new lines the search for `orders: none` starts at the end of the list, finds nothing, and the test fails with a message saying that `orders: none` does not come after the list text.

A second transcript is subtler. Suppose the clear command itself answers `orders: none`, but the next `lc_keepstock` prints the ArrowWood line again because nothing was really cleared. The sequence of list, then none, then usage is intact, so an order check alone accepts it. That is why I want the check to hand back the remaining text after its last match. The test can then require the usage line in that remainder and refuse `ArrowWood x50 (Craft)` there.

The other three tests need only the sequence. In the alert test, the status question follows `alerts off` first and `alerts all` second, and the hit of 60 comes after both. The natural reading is off, everything, then the attack message at 40% health. Today an attack message sent while alerts are still off satisfies the test just as well. In the portal test the refusal to cross, the start of the walk and the arrival follow the two spoken orders and the 600 frames. In the butchering test the announcement for one hen has to precede the count of butchered animals.

I considered comparing `IndexOf` values by hand in each test. That would repeat the same arithmetic in four places, and a bare comparison reports only that a condition is false. A regular expression with wildcards between the replies is shorter to write, but the texts contain parentheses, dots and quotes that need escaping, and a failed match does not tell which reply is missing. A small private method in the test class keeps the literal strings readable and names the reply that broke the sequence.

Splitting every script into several `Host.Run` calls is the other route, but I do not take it. The steps depend on state built up earlier in the same script, such as the stock orders or the spawned portal, and whether that state survives between runs would have to be checked first. One run with a stricter reading of its result leaves the scripts exactly as they are.

The method, `AssertInOrder`, walks through the expected parts and keeps the position where the last match ended. For each part it first asks for the text anywhere in the transcript, so a reply that is simply absent still fails as a plain missing substring. Only then does it search from the kept position, and a miss there means the reply exists but stands too early. The two failures have different causes, so I keep them apart. Both searches are ordinal, so they cannot disagree about what counts as a match.

Starting each search at the end of the previous match, not at its start, matters for repeats. If a test lists the same reply twice, the second has to be a second occurrence and not the first one found again. Taking the earliest possible match each time is also safe: it leaves the most text for the parts that follow, so a sequence that exists is never missed because of an unlucky earlier match.

Redrawn text needs some thought. The conversation window may well print older lines again when it is reopened, as the alert script does with `key E`. Extra copies do not break the order check, since it only needs the sequence to exist. They can hide a wrong order, though, so the check is stronger than a plain search without being a full proof. For the same reason I do not demand that an old alert status never reappears. I make such a demand only in the stock test, where the window is closed by `key Escape` and the remaining steps are console commands.

All of this rests on the transcript being written in the order things happen. The scripts and the way their results are searched suggest that it probably is, but it still has to be confirmed by running the four tests against the host. If replies and console output were gathered separately and joined later, the stock test would be the first to show it, because it mixes a spoken reply with console listings.

No required reply is lost. Every string that the four tests look for now is still asked for, either as a part of a sequence or in the remainder, and the neighbouring `DoesNotContain` checks stay. The method needs `StringComparison`, so the file gains a `System` import. The opening comment describes how transcripts are checked, so it should also say that some tests read the order.

The check itself deserves a test, because a helper that accepts everything would silently weaken the four tests that rely on it. A short made-up transcript, `1. Torch x3`, then `orders: none`, is enough and needs no host. In the right order the method returns the single line break left at the end. With the two parts swapped it has to throw, and it also has to throw when `Torch x3` is asked for twice, since it stands there once. That pins down the direction, the remainder and the handling of repeats.

@@ -4,8 +4,11 @@
  * the transcript. Spoken orders go through the conversation window, then Escape closes it and long
  * frame counts let the world move before replies and console output are checked. Several tests
  * assert that no "Exception" text appears, so any logged exception fails them even when the
- * expected reply is present.
+ * expected reply is present. Where the steps of a script must answer one after another, the test
+ * also checks the order of the answers in the transcript, so a reply that comes too early fails it
+ * even though its text is there.
  */
+using System;
 using Altarex.Valheim.LivingCompanion.Tests.Start;
 using Xunit;
 
@@ -22,10 +25,15 @@
             string text = Host.Run(Host.Open, Host.Say("keep 50 ArrowWood stocked"), Host.Say("keep 3 Torch stocked"),
                 Host.Say("keep 5 Unobtainium stocked"), "key Escape", "lc_keepstock", "lc_keepstock clear", "lc_keepstock", "lc_keepstock bogus");
             // Orders are listed in the order given, numbered and tagged with how they are made.
-            Assert.Contains("ArrowWood x50 (Craft); 2. Torch x3", text);
-            Assert.Contains("how to make \"unobtainium\"", text);
-            Assert.Contains("orders: none", text);
-            Assert.Contains("Usage: lc_keepstock", text);
+            // The unknown item is refused before the list is printed, and the list is empty only
+            // after it was shown full.
+            string afterClear = AssertInOrder(text,
+                "how to make \"unobtainium\"",
+                "ArrowWood x50 (Craft); 2. Torch x3",
+                "orders: none");
+            // The bad argument comes last, and nothing may list the cleared orders again.
+            Assert.Contains("Usage: lc_keepstock", afterClear);
+            Assert.DoesNotContain("ArrowWood x50 (Craft)", afterClear);
             // Keep-stock phrases must not be read as gather limits, whose error starts this way.
             Assert.DoesNotContain("A limit is a number", text);
             Assert.DoesNotContain("Exception", text);
@@ -74,9 +82,12 @@
             // after "alerts all".
             string text = Host.Run(Host.Open, Host.Say("alerts off"), Host.Say("alerts"), Host.Say("alerts all"), Host.Say("alerts"),
                 "key Escape", "hit Companion 60", "frames 60", "look", "key E", "frames 2", Host.Say("alerts important"));
-            Assert.Contains("Now: Alerts are off", text);
-            Assert.Contains("Now: Alerting on everything", text);
-            Assert.Contains("I am under attack, health 40%", text);
+            // Each level is reported after its own order, and the attack is reported only once
+            // alerts are on again.
+            AssertInOrder(text,
+                "Now: Alerts are off",
+                "Now: Alerting on everything",
+                "I am under attack, health 40%");
         }
 
         [Fact]
@@ -110,9 +121,11 @@
             // still works.
             string text = Host.Run("lc_spawn", "frames 60", "spawn portal_wood mine", "look", "key E", "frames 2",
                 Host.Say("go through the portal mine"), Host.Say("go to the portal mine"), "key Escape", "frames 600");
-            Assert.Contains("This portal has no paired exit: I cannot cross.", text);
-            Assert.Contains("Walking to the portal \"mine\"", text);
-            Assert.Contains("I am at the portal \"mine\"", text);
+            // The refusal answers the first order; the walk and then the arrival answer the second.
+            AssertInOrder(text,
+                "This portal has no paired exit: I cannot cross.",
+                "Walking to the portal \"mine\"",
+                "I am at the portal \"mine\"");
             Assert.DoesNotContain("Exception", text);
         }
 
@@ -123,8 +136,10 @@
             // exactly one.
             string text = Host.Run("lc_spawn", "frames 60", "spawn Hen 3 tame", "give KnifeButcher 1", "look", "key E", "frames 2",
                 Host.Say("take my butcher knife"), Host.Say("butcher 1 hen"), "key Escape", "frames 3000");
-            Assert.Contains("Butchering with the butcher knife: hens 1", text);
-            Assert.Contains("Butchered: 1.", text);
+            // The job is announced first and counted when it is done.
+            AssertInOrder(text,
+                "Butchering with the butcher knife: hens 1",
+                "Butchered: 1.");
             Assert.DoesNotContain("Giving up", text);
         }
 
@@ -138,5 +153,36 @@
             Assert.DoesNotContain("dodge metadata unavailable", text);
             Assert.DoesNotContain("Exception", text);
         }
+
+        [Fact]
+        public void AnswersInTheWrongOrderAreRefused()
+        {
+            // A made-up transcript is enough here: only the order check itself is tested.
+            const string text = "1. Torch x3\norders: none\n";
+            // In the right order, what follows the last answer is handed back.
+            Assert.Equal("\n", AssertInOrder(text, "Torch x3", "orders: none"));
+            // Both answers are present, but the other way round.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertInOrder(text, "orders: none", "Torch x3"));
+            // An answer asked for twice must also stand there twice.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertInOrder(text, "Torch x3", "Torch x3"));
+        }
+
+        // Checks that all parts stand in the transcript one after another, each one starting after
+        // the end of the part before it. Returns the text that follows the last part.
+        private static string AssertInOrder(string text, params string[] parts)
+        {
+            int from = 0;
+            string previous = "";
+            foreach (string part in parts)
+            {
+                // A part that is nowhere in the transcript fails here, as a plain missing reply.
+                Assert.Contains(part, text, StringComparison.Ordinal);
+                int at = text.IndexOf(part, from, StringComparison.Ordinal);
+                Assert.True(at >= 0, $"\"{part}\" does not come after \"{previous}\" in the transcript:\n{text}");
+                from = at + part.Length;
+                previous = part;
+            }
+            return text.Substring(from);
+        }
     }
 }
